The antivirus settings page does not round-trip the configuration faithfully. An unrecognised scan mode in the file makes loading throw, leaving the size and checkbox controls unfilled. Any save rewrites the maximum object size from the rounded megabyte value shown, even when the user never touched it. The page also counts a change that the user then undoes as an edit. A size near the top of the range can overflow when converted back to bytes. The page should write only what the user actually changed and survive values it cannot show, and it should no longer report itself dirty once it has saved.

Right now LoadIntoUi reads the JSON, picks one of three radio buttons from settings.mode, shows settings.maxsize in whole megabytes, copies debug and fail_safe into the two checkboxes and then clears _dirty. Every change handler sets _dirty to true without condition. SaveFromUi does nothing unless that flag is set. When it is set, SaveFromUi reloads the file, overwrites mode, maxsize, debug and fail_safe from the controls, saves, and regenerates clamd.conf and freshclam.conf. The existing comment says the reload is there "so that only the fields edited here change". That is only partly true, because all four fields are overwritten whether or not the user touched them.

The first real problem is the mode switch. A mode string that is not one of the three constants hits the default branch, which throws "Unknown av mode". Because the switch runs first, the maximum size and both checkboxes never get filled. The page is then unusable for a file that another tool or a later version wrote. The second problem is the size. The display uses integer division, so a stored value of 1572864 bytes shows as 1572864 / 1048576 = 1. If the user then only ticks the debug box and saves, the current code writes 1 × 1048576 = 1048576 back, which silently shrinks the limit. A stored 0 shows as 1 and is written back as 1048576 for the same reason.

The third problem is the dirty flag. Ticking a checkbox and unticking it again leaves _dirty true, so the JSON and both conf files are rewritten with identical content. IsDirty also stays true after a save, because nothing clears _dirty there. The fourth problem is the arithmetic in the conversion back to bytes. settings.maxsize is assigned from (int) _numMaxSize.Value and then multiplied by 1024 * 1024. If the control's Maximum is 2048 or more, which probably depends only on the designer, 2048 × 1048576 = 2147483648 does not fit in an int and wraps to a negative size.

All of these come from the same root. The page does not remember what it showed, so it cannot tell a real edit from a no-op. The fix is to take a baseline once the controls are filled: which radio was checked, the shown megabyte value, and the two checkbox states. Every handler then recomputes _dirty by comparing the controls with that baseline, and SaveFromUi writes a field only when it differs. Because the file is reloaded on save, a field that is left alone keeps exactly the value the file holds, even one this page cannot express.

I could store the loaded Av object and compare against its fields, but settings.mode and settings.maxsize have types defined elsewhere. Comparing the control states instead keeps the code independent of them. For the mode I remember the RadioButton that was checked, or null when none was, and I add a small SelectedModeRadio helper that returns the currently checked one. For the size I keep the decimal that ended up in _numMaxSize.Value. That comparison is exact because NumericUpDown holds a decimal.

During LoadIntoUi the handlers fire for every assignment that changes a value. To keep those from counting as edits, a _baselineTaken flag is cleared before the controls are filled. HasChanges returns false while the flag is false, and CaptureBaseline sets it again at the end. That also covers SaveFromUi being called before any load: nothing is dirty, so nothing is written. The existing comment about clearing _dirty last has to be rewritten, because the reason is now the baseline and not the order of assignments.

For an unknown mode, the default branch unchecks all three radios instead of throwing. The baseline radio is then null. As long as the user picks none of the options, SelectedModeRadio stays null, so the mode counts as unchanged and the reloaded value stays in the file. Picking an option makes the mode differ, and the chosen constant is written. The old fallback to none is kept for the case where the selection differs but no radio is checked. That cannot come from the user, but it keeps the previous default.

For the size, loading clamps the shown megabyte value into the control's range instead of only replacing 0 with 1. Values below 1, including negatives, become 1. Values outside Minimum or Maximum are pulled inside so that assigning Value cannot throw. The clamp changes only what is shown. Because the baseline is the clamped value, an untouched size still leaves the stored bytes alone.

Against the overflow, the constructor lowers the control's Maximum to int.MaxValue / (1024 * 1024), which is 2047, when the designer set it higher. Then 2047 × 1048576 = 2146435072 is the largest product, and it fits in an int. I prefer this to widening the arithmetic, because the result is still assigned to settings.maxsize. The bound also becomes visible in the control itself instead of failing silently on save. When the designer's maximum is already lower, nothing changes.

Here is the whole flow with a file holding maxsize 1572864, debug false and an unknown mode. Today, loading throws before any control is touched. With the new lines, no radio is checked, the size shows 1, and debug is unticked. If the user ticks debug and saves, only settings.debug is assigned. The file keeps maxsize 1572864 and its mode, and the two conf files are generated from that object. If the user changes the size to 5, the size differs from the baseline of 1, and 5 × 1048576 = 5242880 is written.

Toggling a checkbox and toggling it back now gives HasChanges false, so _dirty ends up false and SaveFromUi returns early without touching any of the three files. Switching radios fires two CheckedChanged events, and in between neither or both states may be seen. Each event recomputes from scratch, though, so the final value of _dirty is right.

After a successful save, SaveFromUi captures a new baseline and clears _dirty, so IsDirty reports false and a repeated save does nothing. This is a difference a caller can notice: before, IsDirty stayed true after saving. The settings form creates this control and calls LoadIntoUi. Its call keeps working and no longer throws for an unknown mode, which is the other caller-visible change. Names and signatures stay the same, and so do the JSON fields and the two generated files.

Tests should pin down several cases. An unknown mode loads without an exception, fills the other controls and survives a save of another field. A stored size that is not a whole number of megabytes, or is zero, survives a save of another field. A size edited to N is written as N × 1048576. Toggling a setting back leaves IsDirty false and the files untouched. IsDirty is false after a save. The size control's maximum never exceeds 2047.

@@ -14,12 +14,26 @@
 {
     public partial class SettingsControlAvMode : UserControl, ISettingsControl
     {
+        // Largest whole number of megabytes whose byte count still fits in an int.
+        private const int MaxSizeLimitMb = int.MaxValue / (1024 * 1024);
+
         private String _pathJson = Path.Combine(Paths.EtcDir, "av", "avd.json");
         private bool _dirty;
 
+        // What the controls showed after the last load or save; edits are measured against it.
+        private bool _baselineTaken;
+        private RadioButton _baselineModeRadio;
+        private decimal _baselineSizeMb;
+        private bool _baselineDebug;
+        private bool _baselineFailSafe;
+
         public SettingsControlAvMode()
         {
             InitializeComponent();
+            if (_numMaxSize.Maximum > MaxSizeLimitMb)
+            {
+                _numMaxSize.Maximum = MaxSizeLimitMb;
+            }
         }
 
         public bool IsDirty
@@ -31,8 +45,11 @@
         {
             Av settings = AvFactory.Load(_pathJson);
 
-            // A mode other than the three known constants aborts the load with an exception,
-            // leaving the later controls unfilled.
+            // Change handlers fired while the controls are filled must not count as edits.
+            _baselineTaken = false;
+
+            // A mode other than the three known constants leaves every option unchecked; the
+            // stored mode is then kept on save unless the user picks one of the options.
             switch (settings.mode)
             {
                 case Av.ModeNone:
@@ -48,20 +65,37 @@
                     break;
 
                 default:
-                    throw new Exception("Unknown av mode");
+                    _radioModeNone.Checked = false;
+                    _radioModeTargeted.Checked = false;
+                    _radioModeComplete.Checked = false;
+                    break;
             }
 
             // maxsize is stored in bytes and shown in whole megabytes by integer division, e.g.
-            // 10485760 / 1048576 = 10.
-            _numMaxSize.Value = settings.maxsize / (1024 * 1024);
-            if (0 == _numMaxSize.Value)
-            {
-                _numMaxSize.Value = 1;
-            }
+            // 10485760 / 1048576 = 10, then brought into the range of the control. An untouched
+            // size is not written back, so rounding here never changes the file.
+            decimal sizeMb = settings.maxsize / (1024 * 1024);
+            if (sizeMb < 1)
+            {
+                sizeMb = 1;
+            }
+
+            if (sizeMb < _numMaxSize.Minimum)
+            {
+                sizeMb = _numMaxSize.Minimum;
+            }
+
+            if (sizeMb > _numMaxSize.Maximum)
+            {
+                sizeMb = _numMaxSize.Maximum;
+            }
+
+            _numMaxSize.Value = sizeMb;
 
             _chkEnableLog.Checked = settings.debug;
             _chkFailSafe.Checked = settings.fail_safe;
-            // Cleared last because the assignments above fire the change handlers that set it.
+            // The controls now show the file, so they become the baseline for later edits.
+            CaptureBaseline();
             _dirty = false;
         }
 
@@ -72,73 +106,132 @@
                 return;
             }
 
-            // The file is reloaded so that only the fields edited here change.
+            // The file is reloaded and only the fields that differ from the baseline are written,
+            // so values this page cannot show exactly stay as they are.
             Av settings = AvFactory.Load(_pathJson);
-            if (_radioModeNone.Checked)
-            {
-                settings.mode = Av.ModeNone;
-            }
-            else if (_radioModeTargeted.Checked)
-            {
-                settings.mode = Av.ModeTargeted;
-            }
-            else if (_radioModeComplete.Checked)
-            {
-                settings.mode = Av.ModeComplete;
-            }
-            else
-            {
-                // If no option is checked, the mode falls back to none.
-                settings.mode = Av.ModeNone;
-            }
-
-            settings.maxsize = (int) _numMaxSize.Value;
-            if (settings.maxsize == 0)
-            {
-                settings.maxsize = 1;
-            }
-
-            // Converted back to bytes, e.g. 10 MB becomes 10485760.
-            settings.maxsize *= 1024 * 1024;
-            settings.debug = _chkEnableLog.Checked;
-            settings.fail_safe = _chkFailSafe.Checked;
+            RadioButton modeRadio = SelectedModeRadio();
+            if (modeRadio != _baselineModeRadio)
+            {
+                if (modeRadio == _radioModeTargeted)
+                {
+                    settings.mode = Av.ModeTargeted;
+                }
+                else if (modeRadio == _radioModeComplete)
+                {
+                    settings.mode = Av.ModeComplete;
+                }
+                else
+                {
+                    // None, or no option checked at all, falls back to none.
+                    settings.mode = Av.ModeNone;
+                }
+            }
+
+            if (_numMaxSize.Value != _baselineSizeMb)
+            {
+                settings.maxsize = (int) _numMaxSize.Value;
+                if (settings.maxsize == 0)
+                {
+                    settings.maxsize = 1;
+                }
+
+                // Converted back to bytes, e.g. 10 MB becomes 10485760. The maximum set in the
+                // constructor keeps the product within an int.
+                settings.maxsize *= 1024 * 1024;
+            }
+
+            if (_chkEnableLog.Checked != _baselineDebug)
+            {
+                settings.debug = _chkEnableLog.Checked;
+            }
+
+            if (_chkFailSafe.Checked != _baselineFailSafe)
+            {
+                settings.fail_safe = _chkFailSafe.Checked;
+            }
 
             AvFactory.Save(_pathJson, settings);
             // Both service configuration files are regenerated from the object just saved, so they
             // stay in step with the JSON after every save.
             AvFactory.GenerateClamdConf(Path.Combine(Paths.EtcDir, "av", "clamd.conf"), settings);
             AvFactory.GenerateFreshclamConf(Path.Combine(Paths.EtcDir, "av", "freshclam.conf"), settings);
+
+            // The file now matches the controls, so they become the new baseline.
+            CaptureBaseline();
+            _dirty = false;
+        }
+
+        private void CaptureBaseline()
+        {
+            _baselineModeRadio = SelectedModeRadio();
+            _baselineSizeMb = _numMaxSize.Value;
+            _baselineDebug = _chkEnableLog.Checked;
+            _baselineFailSafe = _chkFailSafe.Checked;
+            _baselineTaken = true;
+        }
+
+        private RadioButton SelectedModeRadio()
+        {
+            if (_radioModeNone.Checked)
+            {
+                return _radioModeNone;
+            }
+
+            if (_radioModeTargeted.Checked)
+            {
+                return _radioModeTargeted;
+            }
+
+            if (_radioModeComplete.Checked)
+            {
+                return _radioModeComplete;
+            }
+
+            return null;
+        }
+
+        private bool HasChanges()
+        {
+            if (!_baselineTaken)
+            {
+                return false;
+            }
+
+            return SelectedModeRadio() != _baselineModeRadio
+                || _numMaxSize.Value != _baselineSizeMb
+                || _chkEnableLog.Checked != _baselineDebug
+                || _chkFailSafe.Checked != _baselineFailSafe;
         }
 
         private void _radioModeNone_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            _dirty = HasChanges();
         }
 
         private void _radioModeTargeted_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            _dirty = HasChanges();
         }
 
         private void _radioModeComplete_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            _dirty = HasChanges();
         }
 
         private void _numMaxSize_ValueChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            _dirty = HasChanges();
         }
 
 
         private void _chkEnableLog_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            _dirty = HasChanges();
         }
 
         private void _chkFailSafe_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            _dirty = HasChanges();
         }
     }
 }
